The carrier skill panel offers its reset button whatever the state of the tree. A player whose carrier has learned nothing can still press it and be taken into the reset item window, where there is nothing to gain. The button should be usable only while the carrier on display has at least one learned skill, and should follow along as skills are learned, reset, or another carrier is shown. By default it should be greyed out; designers should be able to have it hidden instead. Opening the reset window from code must keep working as it does now.

The panel holds a public ResetSkillBtn, but nothing in the skill handlers or in the tree setup ties that object to what the carrier has learned. ClickResetBtn goes straight to opening the ItemSingle window as its first statement, without asking whether a reset would do anything. The header comment says that window is handed LookItemNum, which sends the reset request, so a player with an untouched tree is led into a confirmation for an action that has no useful result.

The cause is that the panel does not remember levels. InitCVSkillTree reads each skill's id and level from the carrier data and passes them to InitSkillList, then keeps only the row in HSkillList. CVSkillUpdate receives a new level and uses it for the rows. After either call the panel has no level of its own to look at, so it cannot answer the simple question of whether anything is learned.

The smallest thing that answers it is a dictionary from skill id to level for the carrier on display. I fill it in the same loop that builds the rows, from the same key and value that go to InitSkillList, so the two cannot start out different. A read-only property, CanResetSkill, then says whether any stored level is above zero. I make it public because it is a harmless question for neighbouring windows to ask, much as CVSkillBox already reads SkillPointCount from this panel.

I could instead ask the rows. They expose curCVSkillId, but I do not know of a level member on CVSkillList that I can rely on, and relying on a guessed one would tie this to a class I have not checked. I could also go back to Game.CVMgr.CVSkillDic on every event, but that depends on whether the manager updates its data before or after raising the event, which would need checking. Recording the values that the handlers receive avoids both questions.

Treating a level above zero as learned is the reading that fits the data best, since zero is probably the level of a skill that is open but not yet bought. A negative level, if one is ever used for a locked skill, also counts as not learned under the same comparison.

Take a carrier whose list holds skill 101 at level 0 and skill 102 at level 0. Today two rows are built and the reset button is left as the prefab has it, so it can be pressed. With the new lines the dictionary holds those two zeros, CanResetSkill is false, and a button with a UIButton is greyed out. If an update then arrives for that carrier with skill 101 at level 1, the stored value becomes 1, CanResetSkill turns true and the button is enabled again. A reset event after that empties the dictionary and the button goes back to greyed out.

CVSkillUpdate also carries cvproduceId, and the present loop matches rows on the skill id alone. For the dictionary I do compare it with curCVProduceId, because another carrier learning skill 101 must not make the reset button usable for this one. I leave the row matching exactly as it is; narrowing it would change what the rows show, and that is a separate decision from the button.

The reset handler takes no carrier argument and resets every row it holds, so clearing the whole dictionary mirrors what it already does to the display. I refresh the button there before message 110 is pushed, so the button is already in its new state when the message appears. The message itself and its arguments do not change.

When the panel is filled for a second carrier, the old levels have to go first. InitCVSkillTree already replaces HSkillList and the two current ids at its top, so the clear belongs beside them. The button is refreshed once, after the row loops and outside them, which matters for a carrier with no entry in the skill data: the dictionary is empty, the loop body never runs for it, and the button must still end up unusable rather than keeping the previous carrier's state.

For the look of the button I prefer greying out as the default, because a button that vanishes makes players wonder whether the feature exists. The UI library has this ready in UIButton, whose isEnabled stops clicks and shows the disabled state. Some layouts look better without a dead button, so a public bool, HideUnusableResetBtn, lets a designer choose hiding in the inspector. If ResetSkillBtn carries no UIButton there is nothing to grey out, so I hide it in that case as well. Whether the prefab puts the UIButton on that very object still has to be checked, but either way the button cannot be pressed.

Hiding has one trap. If I simply set the object active whenever a reset is possible, I would also reveal a button that a prefab or another script has switched off on purpose. So I keep a flag that records that this panel hid the button, and only show it again when that flag is set. A button that was already inactive is left inactive in both directions.

ClickResetBtn itself stays as it is. The carrier tests call it directly after InitCVSkillTree, and a refusal inside it would turn a call that opens the window today into one that silently does nothing whenever the carrier has no learned skill. The restriction belongs to what the player can press. For the same kind of reason the refresh returns early when ResetSkillBtn is not assigned, since today the panel can be filled without that field and this feature should not make it mandatory.

The cost is negligible: the property walks a handful of integers, and it runs only when the tree is filled, a skill of this carrier changes, or a reset arrives. Nothing is done per frame, and no message to the server changes.

A test should fill the panel with all levels at zero and expect CanResetSkill to be false and the UIButton disabled, then raise an update for the same carrier at level 1 and expect both to flip. It should raise the same update for a different carrier and expect no change, raise a reset and expect the button to be unusable again, and fill the panel for a carrier without skills after one with skills. With HideUnusableResetBtn set, it should check that the button hides and returns, and that one which starts inactive stays inactive. A direct ClickResetBtn on an untouched tree should still open the item window.

@@ -4,7 +4,9 @@
  * events. Point changes update the label, skill changes refresh matching rows and unlock linked
  * rows, and a reset resets every row. The reset button opens an ItemSingle window that is handed
  * LookItemNum, which sends the reset request for the current carrier. InitCVSkillTree must run
- * before those events or OnDestroy, because it creates HSkillList.
+ * before those events or OnDestroy, because it creates HSkillList. The panel also keeps the
+ * current carrier's skill levels, so that ResetSkillBtn can only be pressed while at least one
+ * skill is learned. ClickResetBtn does not check this itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,38 @@
 	private int curInfoId = 0;
 
 	/// <summary>
+	/// How the reset button looks while the current carrier has no learned skill. Ticked, it is
+	/// hidden. Unticked, it stays visible but is greyed out and cannot be pressed.
+	/// </summary>
+	public bool HideUnusableResetBtn = false;
+
+	/// <summary>
+	/// Skill id to level for the current carrier only. Filled by InitCVSkillTree and kept up to
+	/// date by the skill and reset events.
+	/// </summary>
+	private Dictionary<int,int> skillLevels = new Dictionary<int,int>();
+
+	/// <summary>
+	/// True only while this panel itself has hidden the reset button, so that a button switched
+	/// off elsewhere is never shown by mistake.
+	/// </summary>
+	private bool resetBtnHidden = false;
+
+	/// <summary>
+	/// Whether the current carrier has at least one learned skill, so that a reset has an effect.
+	/// </summary>
+	public bool CanResetSkill {
+		get {
+			foreach(int level in skillLevels.Values){
+				if(level > 0){
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Set in Awake, so it refers to the most recently awakened panel.
 	/// </summary>
 	private static CVSkillPanel _instance;
@@ -67,6 +101,12 @@
 
 	//技能更新
 	void CVSkillUpdate(int cvproduceId, int skillId, int skillLv){		
+		// Another carrier's skills say nothing about whether this one can be reset.
+		if(cvproduceId == curCVProduceId){
+			skillLevels[skillId] = skillLv;
+			RefreshResetBtn();
+		}
+
 		for(int i=0;i<HSkillList.Count;i++){			
 			if(HSkillList[i].curCVSkillId == skillId ){
 				HSkillList[i].Refresh(skillLv);
@@ -88,6 +128,9 @@
 		foreach(CVSkillList skill in HSkillList){
 			skill.ResetSkill();
 		}
+		// Every row has been reset, so nothing is learned any more.
+		skillLevels.Clear();
+		RefreshResetBtn();
 		Singleton<MessageTotalMgr>.Instance.PushMessage(110,false);
 	}
 
@@ -95,6 +138,8 @@
 		HSkillList = new List<CVSkillList>();
 		curCVProduceId =CVProduceId ;
 		curInfoId = CVInfoId;
+		// Drop the levels of the carrier shown before.
+		skillLevels.Clear();
 
 		foreach(net_pb.S2CAirCraftCarrier infoData in Game.CVMgr.CVInfoList){
 			if(infoData.produceId == curCVProduceId){
@@ -118,9 +163,12 @@
 					skill.gameObject.name = "skill"+i;
 					skill.InitSkillList(curInfoId,curCVProduceId,skillValue.Value[i].key,skillValue.Value[i].value);
 					HSkillList.Add(skill);
+					skillLevels[skillValue.Value[i].key] = skillValue.Value[i].value;
 				}
 			}
 		}
+		// Outside the loops, so that a carrier without any skill data updates the button too.
+		RefreshResetBtn();
 		// Assumes SkillParent's parent carries a UIScrollView.
 		SkillParent.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 	}
@@ -144,6 +192,37 @@
 	}
 
 
+	/// <summary>
+	/// Makes the reset button usable or unusable to match CanResetSkill. Does nothing when no
+	/// button is assigned.
+	/// </summary>
+	void RefreshResetBtn(){
+		if (ResetSkillBtn == null)
+			return;
+
+		bool canReset = CanResetSkill;
+		UIButton button = ResetSkillBtn.GetComponent<UIButton>();
+
+		// Without a UIButton there is nothing to grey out, so the object is hidden instead.
+		bool hide = !canReset && (HideUnusableResetBtn || button == null);
+		if(hide){
+			if(ResetSkillBtn.activeSelf){
+				ResetSkillBtn.SetActive(false);
+				resetBtnHidden = true;
+			}
+		}
+		else if(resetBtnHidden){
+			ResetSkillBtn.SetActive(true);
+			resetBtnHidden = false;
+		}
+
+		// isEnabled blocks the clicks and shows the disabled state of the button.
+		if(button != null){
+			button.isEnabled = canReset;
+		}
+	}
+
+
 	//重置
 	public void ClickResetBtn(){
 		ComponentBase window = WorldUIMain.Instance.OpenUIWindowBase("Prefabs/Items/ItemSingle",0);
